The rule for finding a program, graphic or variable, either directly in a command parameter or inside its container, is written out twice: once in the extended getter for that kind and again inside GetProjectModelEx. The two copies can drift apart, and then a command would resolve a model one way and its project another. State the rule once per kind. The summaries of the three extended getters also name forms those getters never look at, and should say what is really searched. Commands must keep getting the same models and projects, in the same search order.

GetProjectModelEx walks through the forms a command parameter can take and returns the project of the first one it finds. For programs, graphics and variables it does so in two steps each: it asks for the model itself, then for the container, and takes the container's model if there is one. That makes six lookups and six conditions for what is really three questions.

The same two-step rule already exists in GetProgramModelEx, GetGraphicModelEx and GetVariableModelEx. Each returns the direct model first and otherwise whatever its container holds. So the knowledge that a program may arrive wrapped in a ProgramContainer lives in two places, and likewise for the other two kinds. If a maintainer later teaches GetProgramModelEx another wrapper, GetProjectModelEx stays behind, and a command that asks for both gets a program but possibly no project.

The copies look slightly different, which is probably why they stay separate. GetProjectModelEx tests both that programContainer is set and that its Program is set, while GetProgramModelEx tests only the container and returns Program even when that is null. At first sight one falls through and the other stops. But a null result from the getter is exactly what the caller needs in order to fall through: "no container" and "empty container" both arrive as null, and the single null test in GetProjectModelEx treats them alike. The two conditions therefore collapse into one without any loss.

So I let GetProjectModelEx call the three extended getters and keep its own job, which is the order of the kinds and reading Project from whatever is found. The order stays program, graphic, variable, between the folder check before them and the struct check after them. Within each kind the direct model is still asked for before the container, because that is how the getters work inside. A parameter holding several models still resolves to the same one.

Take a parameter that holds an empty ProgramContainer and a GraphicModel whose Project is A, with no earlier form present. Today program is null, programContainer is found but its Program is null, so the combined condition fails, and the graphic check returns A. With the new lines GetProgramModelEx returns null for the empty container, the null test fails, and GetGraphicModelEx returns the graphic, so the answer is again A.

Now take a parameter that holds only a VariableContainer whose Variable belongs to project B. Today the program and graphic steps find nothing, the direct variable lookup gives null, and the container branch returns variableContainer.Variable.Project, which is B. Afterwards GetVariableModelEx returns that same Variable and its Project is read two lines later, giving B. If the container is empty, both forms carry on to the struct lookup.

One case deserves care: a model that is found but whose own Project is null. Today a program with a null Project ends the search, because the condition looks at the program and not at its project. I keep the test on the model for that reason. Chaining the project values with a null-coalescing operator would be shorter, but it would skip past such a program and could hand back the project of some other model in the same parameter, which is a different answer.

I also consider one generic helper that takes a model type, a container type and a function to read one from the other. It would fold the three extended getters into a single body, but each call would need two type arguments and a lambda to replace a handful of plain lines. The three containers expose their content under different names, Program, Graphic and Variable, so the helper cannot do without that function. Reusing the getters that already exist removes the duplication that can actually cause trouble, and adds no new concept.

Since the null result of the getters now carries weight for GetProjectModelEx, their endings should state it plainly. Each currently ends with a test on the container, a return of its content and a separate return of null. A single conditional return expresses the same thing: the container's content if there is a container, otherwise null. For an empty ProgramContainer, GetProgramModelEx gives null before and after; for a filled one it gives the same Program. The comments there say that the getter does not look elsewhere, and I reword them to say that both absences come out as null and that the project lookup relies on it.

The summaries need correcting in the same step. GetProgramModelEx claims the program can come in variable or graphic form, GetGraphicModelEx claims variable or program form, and GetVariableModelEx claims graphic or program form. None of them does that; each looks for its own model and its own container only. That was merely confusing while the methods stood alone, but a reader of GetProjectModelEx would now take those summaries as the description of its search and conclude that a variable could be answered at the program step. I say instead that the model is given directly or held by its container, and that the result is null if neither supplies one.

For callers nothing changes in signature or result. The zoom command takes its graphic from GetGraphicModelEx, the print command its program from GetProgramModelEx, and the command that clears a profile its project from GetProjectModelEx; all three keep the calls they make now. The sequence of lookups inside GetProjectModelEx is also the same, so a converter that did something on each request would probably not notice either. The one small difference is that a container's content is read once instead of being tested and then read again.

A test should pin the behaviour that the merge depends on. For each of the three kinds it should cover a direct model, a filled container, and an empty container next to a later form, expecting the later form's project in the last case. One more case should hold a program whose Project is null together with a graphic that has one, and expect null. A parameter with both a direct program and a filled program container should resolve to the direct program's project, which fixes the order within a kind.

@@ -372,34 +372,20 @@
             if (folder != null)
                 return folder.Project;
 
-            ProgramModel program = GetProgramModel(parameter);
+            // Programs, graphics and variables are each found directly or through their container.
+            // An empty container gives null here, so the search goes on to the remaining forms
+            // instead of ending.
+            ProgramModel program = GetProgramModelEx(parameter);
             if (program != null)
                 return program.Project;
 
-            ProgramContainer programContainer = GetProgramContainer(parameter);
-            // The Program check lets an empty program container fall through to the remaining
-            // forms instead of ending the search.
-            if (programContainer != null && programContainer.Program != null)
-                return programContainer.Program.Project;
-
-            GraphicModel graphic = GetGraphicModel(parameter);
+            GraphicModel graphic = GetGraphicModelEx(parameter);
             if (graphic != null)
                 return graphic.Project;
 
-            GraphicContainer graphicContainer = GetGraphicContainer(parameter);
-            // As with programs, an empty graphic container does not stop the search.
-            if (graphicContainer != null && graphicContainer.Graphic != null)
-                return graphicContainer.Graphic.Project;
-
-            VariableModel variable = GetVariableModel(parameter);
+            VariableModel variable = GetVariableModelEx(parameter);
             if (variable != null)
                 return variable.Project;
-
-            VariableContainer variableContainer = GetVariableContainer(parameter);
-            // An empty variable container also lets the search continue to structs, profiles and
-            // edit-variables models.
-            if (variableContainer != null && variableContainer.Variable != null)
-                return variableContainer.Variable.Project;
 
             StructModel structModel = GetStructModel(parameter);
             if (structModel != null)
@@ -420,10 +406,10 @@
         }
 
         /// <summary>
-        /// Get program model than it can be in variable, graphic form from parameter
-        /// </summary>
-        /// <param name="parameter">command parameters</param>
-        /// <returns>program model</returns>
+        /// Get program model from parameter, given directly or held by a program container
+        /// </summary>
+        /// <param name="parameter">command parameters</param>
+        /// <returns>program model, null if neither supplies one</returns>
         public ProgramModel GetProgramModelEx(Object parameter)
         {
             ProgramModel program = GetProgramModel(parameter);
@@ -431,18 +417,16 @@
                 return program;
 
             ProgramContainer programContainer = GetProgramContainer(parameter);
-            // Returns the container's Program even when it is null, without trying other sources.
-            if (programContainer != null)
-                return programContainer.Program;
-
-            return null;
-        }
-
-        /// <summary>
-        /// Get graphic model than it can be in variable, program form from parameter
-        /// </summary>
-        /// <param name="parameter">command parameters</param>
-        /// <returns>graphic model</returns>
+            // Null both without a container and with an empty one; GetProjectModelEx relies on
+            // that to go on with its next form.
+            return programContainer != null ? programContainer.Program : null;
+        }
+
+        /// <summary>
+        /// Get graphic model from parameter, given directly or held by a graphic container
+        /// </summary>
+        /// <param name="parameter">command parameters</param>
+        /// <returns>graphic model, null if neither supplies one</returns>
         public GraphicModel GetGraphicModelEx(Object parameter)
         {
             GraphicModel graphicProgram = GetGraphicModel(parameter);
@@ -450,19 +434,16 @@
                 return graphicProgram;
 
             GraphicContainer graphicContainer = GetGraphicContainer(parameter);
-            // An empty graphic container yields null here; the graphic is not looked for
-            // elsewhere.
-            if (graphicContainer != null)
-                return graphicContainer.Graphic;
-
-            return null;
-        }
-
-        /// <summary>
-        /// Get variable model than it can be in graphic, program form from parameter
-        /// </summary>
-        /// <param name="parameter">command parameters</param>
-        /// <returns>variable model</returns>
+            // Null both without a container and with an empty one, as GetProjectModelEx relies on
+            // for graphics too.
+            return graphicContainer != null ? graphicContainer.Graphic : null;
+        }
+
+        /// <summary>
+        /// Get variable model from parameter, given directly or held by a variable container
+        /// </summary>
+        /// <param name="parameter">command parameters</param>
+        /// <returns>variable model, null if neither supplies one</returns>
         public VariableModel GetVariableModelEx(Object parameter)
         {
             VariableModel variable = GetVariableModel(parameter);
@@ -470,11 +451,9 @@
                 return variable;
 
             VariableContainer variableContainer = GetVariableContainer(parameter);
-            // An empty variable container yields null here as well.
-            if (variableContainer != null)
-                return variableContainer.Variable;
-
-            return null;
+            // Null both without a container and with an empty one, as GetProjectModelEx relies on
+            // for variables too.
+            return variableContainer != null ? variableContainer.Variable : null;
         }
 
         /// <summary>
